When two interactables are both within close range of the player, the one that gets the interact prompt is not reliably the nearer one. An interactable that has never held the close slot takes it at once, without comparing distances. The previous holder may then take it back on the next frame, so the prompt flickers and InteractableChanged fires repeatedly. Which one wins also depends on the order in which the instances update.

The close slot should always go to the nearest interactable the player can actually use, whatever the update order. It should stay put while nothing changes, and a busy or blocked interactable should never hold it.

Today the choice of which interactable is Close is made pairwise inside each instance's own Update. In the Nearby case, an instance moves to Close when use is globally on, it is inside closeRange and IsFacing is true, and one more condition holds. That condition is `!hasClose || _currentClose == null`, or the current holder being farther from the player than this instance. `hasClose` is set only in OnClose. It is cleared only by the leave paths, and only when `_currentClose == this`.

That guard is backwards. An instance that has never held the slot has `hasClose` false, so `!hasClose` short-circuits and it takes the slot without any comparison. The distance test is only reached by instances that once held the slot. The flag is also left behind. When an instance loses the slot to another, its Close case calls OnNearby. OnNearby sees `_currentClose != this` and leaves `hasClose` true. The flag now means "once held the slot" rather than "holds the slot".

Take holder A at 1 unit and B at 1.5 units, with closeRange 2, so the squared close range is 4. B's Nearby case sees `!hasClose` and calls OnClose, taking the slot even though it is farther away. On A's next Update, its Close case finds `_currentClose != this`, calls OnNearby and recurses into Update. Its Nearby case then finds the stale `hasClose` still true and compares B's 2.25 against its own 1. Since 2.25 > 1, A takes the slot back. The prompt switches away and back, and InteractableChanged fires on each switch. Touch UI listens to that event, so it redraws for nothing. If A happens to update before B in the frame, the order of these steps changes again. The outcome depends on update order, not only on distances.

There is a second inconsistency. The holder comparison uses full `sqrMagnitude` of both offsets, while the range tests use `xy3().sqrMagnitude` when `useZForDistance` is false. So an interactable can be inside its own close range by one measure and lose or win the comparison by another.

The obvious small fix is to drop the `!hasClose` short-circuit and always compare against the holder. That is still pairwise. Each instance only compares itself with whoever holds the slot right now. If the slot is empty, the first instance to update still takes it even when another eligible one is nearer, and the nearer one has to wrest it away a step later. A third interactable makes this worse. The real need is an arbitration over all eligible interactables, asked the same question from every instance.

So I keep a static list of every enabled instance. OnEnable adds the instance and OnDisable removes it. Unity calls OnDisable before destroying an enabled object, so destroyed instances leave the list too, and a null check covers anything odd. A static FindBestCloseCandidate takes the player position and returns the nearest eligible instance, or null while global use is off. The Nearby case moves to Close only when that answer is this instance. The Close case drops back to Nearby when the slot was taken, global use is off, or the answer is no longer this instance. The old `distance < closeRange * closeRange && IsFacing()` tests fold into eligibility, so the two states ask the same question.

I thought about computing the answer once per frame and caching it. State can change between two instances' Updates within one frame: EnableUse(false) drops an instance to Far, OnExamined makes one active and busy, and EnableGlobalUse flips the global switch. A cached answer would be stale for the rest of that frame, and tests that step Update by hand might never see the frame count advance. Scenes hold few interactables, so evaluating the list on demand is cheap. I keep it uncached.

Eligibility mirrors the existing transitions. The instance must be enabled, `_isEnabled` must be true and `isCurrentlyDisabled` false, because Update skips the state machine otherwise. It must not be the active interactable with a busy target, because its own Update holds such an instance at Far. It must not be beyond `_farRange` squared, where the Nearby case would send it Far. It must be facing, and IsInteractionDisabled must be false, since OnClose would divert it to NearbyDisabled anyway. For close range I keep today's boundaries. Nearby enters on `distance < closeRange²` and Close leaves on `distance > closeRange²`, so the holder stays eligible up to and including the limit and others need to be strictly inside. Distances come from a new SqrDistanceTo that uses the same `useZForDistance` rule as Update. Update calls it too, so there is one definition of distance.

On equal distances the current holder wins, so two equally placed interactables do not hand the prompt back and forth. Otherwise the earlier entry in the list wins, which is deterministic. Under the new rule the A and B example gives best = A, because 1 < 2.25. B stays Nearby, A stays Close and nothing fires. If B moves to 0.8 units, then 0.64 < 1 and best becomes B. Whichever of the two updates first, A drops to Nearby and B goes Close in the same frame.

The three leave paths, OnFar, OnNearby and OnNearbyDisabled, each repeat the same release block. I replace it with one ReleaseClose that clears `hasClose` unconditionally. It still nulls `_currentClose` and raises InteractableChanged only when this instance is the holder. Clearing the flag unconditionally removes the stale state described above. The only other reader of `hasClose` is the readiness check `hasClose && _currentClose == this`, which already needs the holder test, so readiness timing does not change.

Recursion stays bounded. The Close case recurses only after OnNearby has released the slot, and that can only make this instance's own candidacy stricter: it loses the inclusive boundary and the tie preference. So the recursive Nearby pass cannot pick it and bounce straight back to Close. Far and NearbyDisabled recurse through Nearby, which ends in OnClose, OnFar, OnNearbyDisabled or no change, and none of those recurse again.

The Close case loses its explicit else branch for a blocked channel. Eligibility now excludes blocked instances, so the holder fails the test and goes through OnNearby. OnNearby already diverts to OnNearbyDisabled, and the recursive pass leaves it in NearbyDisabled, which is the same end state as before. The public surface does not change. `currentClose`, `OnExamined`, `EnableUse` and `EnableGlobalUse` keep their signatures, and the player still reads `currentClose` and calls OnExamined on it. SetClose still forces the slot. A forced instance that is not the nearest eligible one now yields it on its next Update. The header comment, the Nearby-case example and the Close-case comment need rewording to describe this.

A test should place two interactables inside close range, step their Updates in both orders, and assert that `currentClose` is the nearer one and stays so over further steps. It should also check that an exact tie keeps the holder. It should check that a nearer instance with a busy or blocked channel does not take the slot from a farther usable one. Finally, EnableUse(false) on the holder should hand the slot to the remaining eligible instance on the next Update.

@@ -2,13 +2,15 @@
  * Runs a per-frame proximity state machine between this object and the player character, moving
  * through Far, Nearby, Close and NearbyDisabled. Each state is mirrored onto a ButtonPrompt that
  * Start instantiates. Static fields hold the single Close interactable and the last examined one,
- * shared by all instances, and InteractableChanged is raised when either changes. OnExamined fires
- * the inherited trigger only after Update has marked this instance ready as the Close one. Script
- * channels from ScriptChannelSystem can hold an instance in NearbyDisabled while a channel is busy
- * or blocked.
+ * shared by all instances, and InteractableChanged is raised when either changes. Every enabled
+ * instance is registered, and the close slot goes to the nearest eligible one regardless of update
+ * order. OnExamined fires the inherited trigger only after Update has marked this instance ready
+ * as the Close one. Script channels from ScriptChannelSystem can hold an instance in
+ * NearbyDisabled while a channel is busy or blocked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.Serialization;
 using Oxenfree;
@@ -80,6 +82,12 @@
 	static Interactable _currentActive = null;
 	static Interactable _currentClose = null;
 
+	/// <summary>
+	/// Every enabled instance, so the shared close slot can go to the nearest eligible one rather
+	/// than to whichever instance happens to update first.
+	/// </summary>
+	static readonly List<Interactable> _instances = new List<Interactable>();
+
 	public static Interactable currentClose { get { return _currentClose; } }
 	public static Interactable currentActive { get { return _currentActive; } }
 
@@ -91,6 +99,12 @@
 	void OnSceneWasLoaded(Scene scene, LoadSceneMode mode)
 	{
 		_globallyActive = true;
+	}
+
+	void OnEnable()
+	{
+		if (!_instances.Contains(this))
+			_instances.Add(this);
 	}
 
 	void Awake()
@@ -181,6 +195,9 @@
 
 	void OnDisable()
 	{
+		// A disabled instance no longer competes for the close slot.
+		_instances.Remove(this);
+
 		// Disabling drops to Far, which releases the shared close slot if this instance holds it.
 		OnFar();
 	}
@@ -217,12 +234,10 @@
 			// While use is off or the trigger is disabled, the range is left as it was.
 			if (_isEnabled && !isCurrentlyDisabled)
 			{
-				Vector3 a = this.transform.position;
 				Vector3 b = _currentPlayer.transform.position;
 
-				Vector3 d = b - a;
 				// Distances stay squared and are compared with squared ranges.
-				float distance = (useZForDistance) ? d.sqrMagnitude : d.xy3().sqrMagnitude;
+				float distance = SqrDistanceTo(b);
 
 				if (currentInteractableBusy)
 				{
@@ -245,11 +260,10 @@
 							}
 							break;
 						case InteractableRange.Nearby:
-							// The closer interactable takes the close slot. If the current holder
-							// is 3 units from the player and this one is 1.5, then 9 > 2.25 and
-							// this one takes over.
-							if (_globallyActive && distance < closeRange * closeRange && IsFacing() &&
-								(!hasClose || _currentClose == null || (_currentClose.transform.position - b).sqrMagnitude > d.sqrMagnitude))
+							// The close slot goes to the nearest eligible interactable among all
+							// enabled instances. If the holder is 1 unit from the player and this
+							// one is 1.5, then 1 < 2.25 and the holder keeps it.
+							if (_globallyActive && FindBestCloseCandidate(b) == this)
 							{
 								OnClose();
 							}
@@ -266,19 +280,13 @@
 							}
 							break;
 						case InteractableRange.Close:
-							// Losing the shared slot to another interactable also drops this one
-							// back to Nearby.
-							if (_currentClose != this || distance > closeRange * closeRange || !IsFacing() || !_globallyActive)
+							// Losing the shared slot, or no longer being the nearest eligible
+							// interactable, drops this one back to Nearby. OnNearby diverts to
+							// NearbyDisabled on its own while interaction is disabled.
+							if (_currentClose != this || !_globallyActive || FindBestCloseCandidate(b) != this)
 							{
 								OnNearby();
 								Update();
-							}
-							else
-							{
-								if (IsInteractionDisabled())
-								{
-									OnNearbyDisabled();
-								}
 							}
 							break;
 						case InteractableRange.NearbyDisabled:
@@ -324,6 +332,77 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Squared distance from this interactable to the given player position, measured the same
+	/// way as the range checks in Update.
+	/// </summary>
+	float SqrDistanceTo(Vector3 playerPosition)
+	{
+		Vector3 d = playerPosition - transform.position;
+		return (useZForDistance) ? d.sqrMagnitude : d.xy3().sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Whether this instance may hold the shared close slot for the given player position. The
+	/// current holder keeps it up to and including closeRange, others need to be strictly inside,
+	/// matching the Nearby and Close transitions in Update.
+	/// </summary>
+	bool IsCloseCandidate(Vector3 playerPosition, out float sqrDistance)
+	{
+		sqrDistance = SqrDistanceTo(playerPosition);
+
+		if (!enabled || !_isEnabled || isCurrentlyDisabled)
+			return false;
+
+		// The active interactable is held at Far by its own Update while its target is busy.
+		if (_currentActive == this && isTargetBusy)
+			return false;
+
+		if (sqrDistance > _farRange * _farRange)
+			return false;
+
+		float closeLimit = closeRange * closeRange;
+		bool inCloseRange = (_currentClose == this) ? sqrDistance <= closeLimit : sqrDistance < closeLimit;
+		if (!inCloseRange || !IsFacing())
+			return false;
+
+		return !IsInteractionDisabled();
+	}
+
+	/// <summary>
+	/// The nearest eligible interactable for the given player position, or null when none is
+	/// eligible or use is globally off. Ties go to the current holder so the prompt does not
+	/// switch between equally placed interactables.
+	/// </summary>
+	static Interactable FindBestCloseCandidate(Vector3 playerPosition)
+	{
+		if (!_globallyActive)
+			return null;
+
+		Interactable best = null;
+		float bestSqrDistance = float.MaxValue;
+
+		for (int i = 0; i < _instances.Count; i++)
+		{
+			Interactable candidate = _instances[i];
+			if (candidate == null)
+				continue;
+
+			float sqrDistance;
+			if (!candidate.IsCloseCandidate(playerPosition, out sqrDistance))
+				continue;
+
+			if (sqrDistance < bestSqrDistance ||
+				(sqrDistance == bestSqrDistance && candidate == _currentClose))
+			{
+				best = candidate;
+				bestSqrDistance = sqrDistance;
+			}
+		}
+
+		return best;
+	}
+
 	public void SetClose() {
 		OnClose();
 	}
@@ -361,12 +440,20 @@
 		_currentRange = InteractableRange.Far;
 		_isReadyForInteraction = false;
 
-		// Every leaving path releases the shared close slot only if this instance holds it, then
-		// announces the change.
+		ReleaseClose();
+	}
+
+	/// <summary>
+	/// Every leaving path clears this instance's close mark and releases the shared close slot
+	/// only if this instance holds it, announcing the change only when the slot was released.
+	/// </summary>
+	void ReleaseClose()
+	{
+		hasClose = false;
+
 		if (_currentClose == this)
 		{
 			_currentClose = null;
-			hasClose = false;
 
 			if (InteractableChanged != null)
 				InteractableChanged();
@@ -386,14 +473,7 @@
 		_currentRange = InteractableRange.Nearby;
 		_isReadyForInteraction = false;
 
-		if (_currentClose == this)
-		{
-			_currentClose = null;
-			hasClose = false;
-
-			if (InteractableChanged != null)
-				InteractableChanged();
-		}
+		ReleaseClose();
 	}
 
 	void OnNearbyDisabled()
@@ -403,14 +483,7 @@
         _currentRange = InteractableRange.NearbyDisabled;
 		_isReadyForInteraction = false;
 
-		if (_currentClose == this)
-		{
-			_currentClose = null;
-			hasClose = false;
-
-			if (InteractableChanged != null)
-				InteractableChanged();
-		}
+		ReleaseClose();
 	}
 
 	void OnClose()
